The test helpers can only drag with the left mouse button, so nothing checks what happens when the other buttons are used. The input stub is meant to ignore presses with any other button. A stray right-button or middle-button drag over the input panel should leave no ink, add no letter strokes and send no packets to the test form's label. At present, a regression there would go unnoticed. The tests should be able to drag with any button. They should also pin down that the collection form and the test form both ignore non-left drags.

Today `Raise` always builds its `MouseEventArgs` with `MouseButtons.Left`. Its comment says this is deliberate, because the stub's mouseDown ignores other buttons. `Drag` is built on `Raise`, so every stroke the tests draw is a left-button stroke. That comment describes a rule of the stub, but no case exercises it. If the stub or the forms began turning right-button or middle-button drags into ink, every current test would still pass.

The smallest useful change is to let the helpers take a button and then use that in new checks. I give `Raise` a `MouseButtons button` parameter that defaults to `Left`. Every existing call, including the bare `Raise(panel, "OnMouseDown", 130, 20)` in the CSV test, keeps compiling and keeps sending a left press.

For drags I add `DragWith(Control, MouseButtons, params int[])` and make `Drag` forward to it with `Left`. I avoid overloading `Drag` itself, because a literal 0 converts implicitly to an enum. A call like `Drag(panel, 0, 10, ...)` could then bind to the wrong overload. A params array also cannot be reached positionally past an optional parameter before it, so a separate name is the clean choice. The comment on `Raise` now says the button defaults to Left and explains why a caller would pass another one.

The first new check is a fact on the collection form. A right-button drag down the t cell and a middle-button drag across it should leave `m_inkOverlay.Ink.Strokes` empty. After one left drag from (20, 10) through (20, 70), there should be exactly one stroke. After Next and closing the form, the CSV should have 26 rows: the header plus the first 25 letters of "the quick brown fox jumps over". That matches the first test, which gets 31 rows from two groups.

Row 1 is the t between a space and h, as the existing test already establishes. It should read " ", "t", "h", "20", "10", "20", "70", "1". The stroke's centre x is 20, which falls in cell 0, so it is stored unshifted. If the ignored drags had leaked through, the count would be 3. The middle drag from x 8 to 32 would also widen the bounds to 8 and 32, so this row pins both the count and the extent.

The second check belongs in the test form case. After the six left drags that spell HI, I add a right-button drag down an empty column at x 300, before `Application.DoEvents()`. The packet label is then read as it is today. If the right drag were ignored, the label still holds the last left packet, which converts back to (240, 160) with pressure 255. If the right drag produced packets, the label would show x 300 and the existing assertion would fail. The recognition afterwards must still be "HI", so a stray vertical bar is not recognised as an extra letter.

I update the comment above the packet assertion, because "the last drag" is no longer literally the last one. I also considered sending a right press in the middle of a left stroke. That depends on how the stub tracks button state during moves, which is probably not specified, so I leave it out.

Nothing existing is loosened. Every current assertion runs unchanged, and `Drag` behaves exactly as before, with left press, moves and release. The helper change only adds a parameter and a method, both private to the test class.

@@ -23,23 +23,29 @@
 		return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
-	static void Raise(Control control, string name, int x, int y)
+	static void Raise(Control control, string name, int x, int y, MouseButtons button = MouseButtons.Left)
 	{
 		// Calls Control's protected OnMouseDown, OnMouseMove or OnMouseUp, which raise the events
-		// the InkOverlay stub listens to; the button is always Left, since the stub's mouseDown
-		// ignores other buttons.
+		// the InkOverlay stub listens to; the button defaults to Left, since the stub's mouseDown
+		// ignores other buttons, and another is passed only to check that it makes no ink.
 		typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 	}
 
 	// Drags the left button through the points, as the mouse does on the panel.
 	static void Drag(Control control, params int[] xy)
+	{
+		DragWith(control, MouseButtons.Left, xy);
+	}
+
+	// Drags with the given button; only Left should make ink.
+	static void DragWith(Control control, MouseButtons button, params int[] xy)
 	{
 		// Even positions are x and odd ones y: the first pair presses, the rest move, and the last
 		// pair also releases, so Drag(panel, 8, 20, 32, 20) makes a two-packet stroke.
 		for (int i = 0; i < xy.Length; i += 2)
-			Raise(control, i == 0 ? "OnMouseDown" : "OnMouseMove", xy[i], xy[i + 1]);
-		Raise(control, "OnMouseUp", xy[xy.Length - 2], xy[xy.Length - 1]);
+			Raise(control, i == 0 ? "OnMouseDown" : "OnMouseMove", xy[i], xy[i + 1], button);
+		Raise(control, "OnMouseUp", xy[xy.Length - 2], xy[xy.Length - 1], button);
 	}
 
 	[Fact]
@@ -109,6 +115,29 @@
 		// The pattern turns each quoted field into one token so its commas do not split it; every
 		// row still has 248 fields.
 		Assert.All(rows, r => Assert.Equal(248, Regex.Replace(r, "\"(\"\"|[^\"])*\"", "q").Split(',').Length));
+	}
+
+	[Fact]
+	public void IgnoresDragsWithOtherButtons()
+	{
+		string csv = Path.GetTempFileName();
+		hIdentifier form = new hIdentifier("the quick brown fox jumps over", 3, new FileStream(csv, FileMode.Create));
+		form.Show();
+		Panel panel = Field<Panel>(form, "m_pnlInput");
+		InkOverlay overlay = Field<InkOverlay>(form, "m_inkOverlay");
+		DragWith(panel, MouseButtons.Right, 20, 10, 20, 40, 20, 70);
+		DragWith(panel, MouseButtons.Middle, 8, 20, 32, 20);
+		Assert.Empty(overlay.Ink.Strokes);
+		Drag(panel, 20, 10, 20, 40, 20, 70);
+		Assert.Single(overlay.Ink.Strokes);
+		Field<Button>(form, "m_btnOutput").PerformClick();
+		form.Close();
+
+		string[][] rows = File.ReadAllLines(csv).Select(l => l.Split(',')).ToArray();
+		Assert.Equal(26, rows.Length);
+		// Only the left drag counts for t: one stroke at x 20 from y 10 to 70, not widened to the
+		// middle drag's x 8 to 32.
+		Assert.Equal(new[] { " ", "t", "h", "20", "10", "20", "70", "1" }, rows[1].Take(8));
 	}
 
 	[Fact]
@@ -173,13 +202,15 @@
 		Drag(panel, 180, 40, 210, 40, 240, 40);
 		Drag(panel, 210, 40, 210, 100, 210, 160);
 		Drag(panel, 180, 160, 240, 160);
+		// A right-button drag makes no packets and no ink, so it changes neither label.
+		DragWith(panel, MouseButtons.Right, 300, 40, 300, 100, 300, 160);
 		Application.DoEvents(); // the label is written on the UI thread
 		// The latest packet: x and y in ink space (2540 to the inch), pressure, tick.
 		int[] packet = Field<Label>(form, "m_labelProperites").Text.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 		float dpi = panel.CreateGraphics().DpiX;
 		Assert.Equal(4, packet.Length);
-		// The last drag ends at (240, 160); converting the ink coordinates back gives that pixel,
-		// and the pressure is the stub's fixed 255.
+		// The last left drag ends at (240, 160), and the right one after it is ignored; converting
+		// the ink coordinates back gives that pixel, and the pressure is the stub's fixed 255.
 		Assert.Equal(new[] { 240, 160, 255 }, new[] { (int)Math.Round(packet[0] * dpi / 2540), (int)Math.Round(packet[1] * dpi / 2540), packet[2] });
 		recognize.PerformClick();
 		Assert.Equal("HI", Field<Label>(form, "m_labelReco").Text);
